The build-up copy dialog puts the cursor in the search box when it opens, but a source can then only be picked with the mouse. Anyone who types a search has to let go of the keyboard to click or double-click a row. Make the list usable from the search box: Down and Up should move the highlight through the rows currently listed, across both sections, Page Down and Page Up should move it further, and Enter should copy the highlighted row. The highlighted row should stay in view. Mouse behaviour and ordinary typing must stay as they are.

The constructor hooks Loaded to focus Search, so the dialog clearly expects typing first. The rows, however, listen only to the mouse: MouseLeftButtonUp sets _sel and calls Fill, and a second press on MouseLeftButtonDown sets _sel and goes to Go_Click. Those are the row's only ways to become the selection, so after filtering the list by typing, the user has to reach for the mouse to choose even a single remaining row.

The natural place to listen is the search box itself, because that is where focus starts. A handler on the whole window would also catch Enter while a footer button has focus, and Enter on Cancel must not turn into a copy. I use PreviewKeyDown rather than KeyDown because a text box may consume arrow and page keys for its own caret before KeyDown handlers see them. Keys I do not act on are left unhandled, so letters, Home, End and Escape go on to the box and the dialog as before. Any modifier also makes the handler step aside, which keeps shifted selection in the text alone.

The alternative would be to replace the hand-built rows with a ListBox, which has key handling built in. That would mean redoing the section headings, the row look and the footer link for a modest gain, and focus would still have to be passed from the search box to the list. The rows are already rebuilt around _sel by Fill, so changing _sel and calling Fill is the same route a click takes, and the highlight follows with no second mechanism.

Moving the highlight needs to know which rows are listed and in what order. Fill works this out as job and other and then passes each to Section, so the order on screen is job followed by other. I keep that concatenation in _shown at the same spot, which means the keys always walk what the last rebuild drew, headings excluded. Recomputing the filter inside the key handler would risk the two drifting apart.

The index arithmetic goes in Next, a static helper with no window behind it. With no rows it answers -1 and Step does nothing. With nothing highlighted among the listed rows, a downward key lands on the first row and an upward key on the last. Otherwise the move is clamped to the ends. I prefer clamping to wrapping because the list runs over two sections, and jumping from the last other project back to this project on a held key would be disorienting.

Take two sources in this project and three in others, with nothing selected. Today Down reaches no code in the dialog that selects, so _sel stays null. With the new handler, Down gives Next(-1, 5, 1), which is 0, the first row of this project; two more presses give index 2, the first row under Other Projects. Page Down from there asks for 2 + 10 and is held to 4, the last row. Up from index 0 asks for -1 and is held to 0.

A selection can also be filtered out: Fill does not clear _sel when the search text changes, so the chosen row may no longer be listed. ShownAt then finds nothing and returns -1, so an arrow starts afresh at an end of the visible rows. For Enter I only copy when the selected row is actually listed, since confirming something the user cannot see would be a nasty surprise from the keyboard. In that case the key is left unhandled, and whether the footer button is marked as default in the markup still has to be checked, as it would then act on Enter by itself as it does now.

Scrolling needs care because Fill throws the old row elements away. The element to reveal is therefore the new one, which Row records in _selRow when it draws the selected source. Fill resets that field before drawing, so it never points at a discarded element. Step runs UpdateLayout before BringIntoView so the new row has a position. I do this only in Step, so a click or a change of search text does not start moving the list by itself. The list host probably sits in a scroll viewer; if it does not, the call is harmless.

Enter goes through Go_Click(null, null), exactly as the double-click does, so Chosen is filled and the dialog ends with true in the same way. The caller checks that result and Chosen before it copies anything, so it needs no change. The comments that say only a click selects, and only Copy or a double-click confirms, have to be widened to include the keys.

A test should pin Next without opening a window: an empty list gives -1 for either direction, no current row gives the first or the last index, both ends hold, and a page-sized move past the end stops at the last row. Matching in ShownAt is by reference, as the highlight is, so two sources that happen to read the same are still stepped through separately. The key handler and the scrolling are best checked by hand in the dialog.

@@ -2,9 +2,10 @@
  * Holds a yes-or-no danger question and a picker dialog for copying build-ups. BuildUpAsk shows
  * the question through a replaceable delegate and answers false if the question window cannot be
  * built. BuildUpCopyFromWindow lists the sources it was given in two sections, this project and
- * other projects, filtered by the search text. A click stores the row in _sel and rebuilds the
- * whole list, so the highlight and the footer button follow it. Copy or a double-click copies _sel
- * into Chosen and ends the dialog with true.
+ * other projects, filtered by the search text. A click, or an arrow or page key in the search box,
+ * stores the row in _sel and rebuilds the whole list, so the highlight and the footer button follow
+ * it. Copy, a double-click or Enter in the search box copies _sel into Chosen and ends the dialog
+ * with true.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,20 @@
         /// </summary>
         readonly List<BuildUpSource> _all;
         /// <summary>
-        /// The clicked row; Chosen takes it only when the dialog is ended with Copy or a
-        /// double-click.
+        /// The row picked by click or key; Chosen takes it only when the dialog is ended with Copy,
+        /// a double-click or Enter.
         /// </summary>
         BuildUpSource _sel;
+        /// <summary>
+        /// The sources listed by the last Fill, in screen order; the keys walk these.
+        /// </summary>
+        List<BuildUpSource> _shown = new List<BuildUpSource>();
+        /// <summary>
+        /// The element drawn for _sel by the last Fill, null when the search hides it.
+        /// </summary>
+        FrameworkElement _selRow;
+        // How many rows Page Up and Page Down move.
+        const int PageRows = 10;
         public BuildUpSource Chosen { get; private set; }
 
         public BuildUpCopyFromWindow(List<BuildUpSource> sources, string forWhat)
@@ -73,6 +84,8 @@
             HeadText.Text = "Copy a Build-Up Into " + forWhat;
             HeadText.ToolTip = HeadText.Text;
             Loaded += (a, b) => Search.Focus();
+            // The preview event, so the text box does not take the arrow and page keys first.
+            Search.PreviewKeyDown += Search_Keys;
             Fill();
         }
 
@@ -109,6 +122,8 @@
             // with a count of 0.
             var job = _all.Where(s => s.ThisJob && Hit(s, q)).ToList();
             var other = _all.Where(s => !s.ThisJob && Hit(s, q)).ToList();
+            _shown = job.Concat(other).ToList();
+            _selRow = null;
             Section("This Project", job);
             Section("Other Projects", other);
             // The hint shows only when there are no sources at all, not when the search filters
@@ -138,6 +153,7 @@
             var b = new Border { Child = sp, Background = on ? Hn.Br(this, "HnSel") : Brushes.Transparent, Cursor = Cursors.Hand,
                 BorderBrush = Hn.Br(this, "HnRowLine"), BorderThickness = new Thickness(0, 0, 0, 1),
                 ToolTip = string.Join("\n", s.BuildUps.Select(x => x.Name + ": " + x.Numbers)) };
+            if (on) _selRow = b;
             // Selecting on release rebuilds the list, so the clicked element itself is replaced.
             b.MouseLeftButtonUp += (o, e) => { _sel = s; Fill(); };
             // A second press selects the row and goes straight to Go_Click, as Copy would.
@@ -158,6 +174,47 @@
         /// while the XAML is still being built.
         /// </summary>
         void Search_Changed(object sender, TextChangedEventArgs e) { if (IsLoaded || ListHost != null) Fill(); }
+        /// <summary>
+        /// Arrow and page keys move the selection, Enter copies it; every other key goes on to the
+        /// search box.
+        /// </summary>
+        void Search_Keys(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            switch (e.Key)
+            {
+                case Key.Down: Step(1); break;
+                case Key.Up: Step(-1); break;
+                case Key.PageDown: Step(PageRows); break;
+                case Key.PageUp: Step(-PageRows); break;
+                case Key.Enter:
+                    // A selection the search has hidden is not copied from here.
+                    if (ShownAt() < 0) return;
+                    Go_Click(null, null);
+                    break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+        // The place of _sel among the listed rows, -1 when it is not there.
+        int ShownAt() { return _shown.FindIndex(s => ReferenceEquals(s, _sel)); }
+        void Step(int by)
+        {
+            int to = Next(ShownAt(), _shown.Count, by);
+            if (to < 0) return;
+            _sel = _shown[to];
+            Fill();
+            // The row is new after Fill and needs a position before it can be scrolled to.
+            ListHost.UpdateLayout();
+            if (_selRow != null) _selRow.BringIntoView();
+        }
+        internal static int Next(int at, int count, int by)
+        {
+            if (count == 0) return -1;
+            // With no row to start from, down begins at the first row and up at the last.
+            if (at < 0) return by > 0 ? 0 : count - 1;
+            return Math.Max(0, Math.Min(count - 1, at + by));
+        }
         void Cancel_Click(object sender, RoutedEventArgs e) { Hn.EndDialog(this, false); }
         /// <summary>
         /// Without a selection nothing happens; otherwise Chosen takes the selection and the dialog
